The dashboard tile shows its progress element only while the order history loads. Switching the shop online or offline, refreshing the restaurant info and the authorization check on load all run without a sign that anything is happening. A user who sees nothing move clicks the shop switch again, and the same request goes out twice. Show progress during these requests as well, keep it up until the last running one ends, and clear it even when a request fails. Further clicks on the shop switch should do nothing until the current switch has finished.

Four handlers on this tile await something, and only one of them tells the user. btnHistory_Click makes prgrss visible, awaits LoadInitial and collapses prgrss again. UserControl_Loaded, btnOnline_Click and Button_Click await AuthCheck, changeOnlineStatus and RestaurantInfo with nothing on the tile to show for it. Those calls probably go over the network, so the silence can last for a noticeable time on a slow connection.

The shop switch suffers most. Its handler is async void, so the button stays live while changeOnlineStatus is awaited. The target is the opposite of delivery_status, where 0 asks for Online and anything else asks for Offline. Until the state is loaded again, which probably happens in AuthCheck, a second click most likely reads the same old value and asks for the same target once more.

Take delivery_status 1 and two clicks in quick succession. Under the present lines the first click picks Offline and starts waiting; the second click also finds 1, picks Offline and calls changeOnlineStatus again, with nothing on screen in between. Under the new lines the first click sets isSwitchingStatus and shows prgrss, the second returns before it picks a status, and exactly one request goes out. Once the first finishes, the flag is cleared and the next click works on whatever delivery_status then holds.

The tile already owns a progress element, so I reuse it rather than bring in another indicator. The simplest step would be to copy the Visible and Collapsed pair from the history handler into the other three. That breaks as soon as two requests overlap, which is easy here: the check on load can still be running when the user opens the history, and whichever ends first would hide the bar for both.

So I count. BeginRequest raises runningRequests and makes prgrss visible; EndRequest lowers it and collapses prgrss only at zero. Suppose the history is loading and the user also refreshes the restaurant info. The count goes 1, then 2. If the history returns first, the count drops to 1 and the bar stays; when the refresh ends it reaches 0 and the bar goes. Today the bar disappears with the history, and the refresh never had one. The handlers start on the UI thread and their awaits do not opt out of returning to it, so a plain int is enough and no locking is needed.

Each pair sits in try and finally. In the present history handler an exception from LoadInitial skips the line that collapses prgrss, so if the application survives the exception the tile keeps showing progress for good. With a shared count that would be worse, because one missed decrement would pin the bar for all later requests. The finally block closes that gap. I do not catch anything, so an exception still leaves each handler as it does now, and in the history handler neither the window nor the message follows a failed load.

I considered a helper that takes the request as a delegate and wraps it. It would save a few lines, but it needs one form for plain tasks and another for those with a result, since changeOnlineStatus and LoadInitial both return something the handler uses. Two small methods around ordinary awaits keep each handler readable, and hasOrderData only has to be declared ahead of the try block so the test after it can still read it.

For the repeated click I prefer a flag to disabling the button. The button's enabled state may be bound in the markup, and setting it from code could override such a binding; that would have to be checked first. A flag is local to the handler. It covers the follow-up AuthCheck as well as the switch itself, because the click is not really finished until the tile has the new state. The check on the entity count still comes first, so a tile without entities does nothing, as before.

The flag belongs to the shop switch alone. The running count could not serve as the guard, because then a history load or the check on load would block the switch too, and nothing about those requests makes a switch wrong. AuthCheck is still called only when changeOnlineStatus returns true, and a refused switch simply takes the bar down again. The header comment gets a sentence about when progress shows, since it summarises what the tile does.

A test would have to hold the awaited calls open, which probably means running the tile against a slow stand-in for the service. It should pin down four things: prgrss is visible during each of the four operations, it stays visible until the later of two overlapping ones ends, it is collapsed after a call that throws, and a second click during a switch sends no second request while a click after it does.

@@ -2,7 +2,8 @@
  * Dashboard tile bound to the shared Zomato._ZomVM. It checks authorization on load and forwards
  * its buttons to ZomatoHelper for login, logout, restaurant info, opening one order and switching
  * the shop online or offline. It also opens modal shop-info and order-history windows, and two
- * list items set IsMobileNo to true or false.
+ * list items set IsMobileNo to true or false. The tile shows its progress element while the
+ * authorization check, the shop switch, the restaurant info or the order history is running.
  */
 using PelbeVan.cs;
 using PelbeVan.Woo;
@@ -24,9 +25,38 @@
         DataContext = Zomato._ZomVM;
     }
 
+    // Number of this tile's requests that are still running.
+    private int runningRequests;
+
+    // True from the click on the shop switch until its request and the check after it are done.
+    private bool isSwitchingStatus;
+
+    // Every BeginRequest needs one EndRequest, also when the request fails.
+    private void BeginRequest()
+    {
+        runningRequests++;
+        this.prgrss.Visibility = Visibility.Visible;
+    }
+
+    // Requests can overlap, so the progress goes away only with the last one.
+    private void EndRequest()
+    {
+        runningRequests--;
+        if (runningRequests == 0)
+            this.prgrss.Visibility = Visibility.Collapsed;
+    }
+
     private async void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        await ZomatoHelper.AuthCheck();
+        BeginRequest();
+        try
+        {
+            await ZomatoHelper.AuthCheck();
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
     private void btnLogin_Click(object sender, RoutedEventArgs e)
@@ -43,6 +73,9 @@
         // Only the first entity's delivery_status counts; if no entities are loaded, the click
         // does nothing.
         if (Zomato._ZomRestInfo.entities.Count == 0) return;
+        // While a switch is under way delivery_status may still hold the old state, so another
+        // click would ask for the same status again.
+        if (isSwitchingStatus) return;
         ZomatoHelper.ShopStatus status;
         // The switch goes the other way from the current state: delivery_status 0 asks for Online,
         // and any other value, such as 1, asks for Offline.
@@ -56,8 +89,18 @@
         }
 
         // AuthCheck runs again only when changeOnlineStatus returns true.
-        if (await ZomatoHelper.changeOnlineStatus(status))
-            await ZomatoHelper.AuthCheck();
+        isSwitchingStatus = true;
+        BeginRequest();
+        try
+        {
+            if (await ZomatoHelper.changeOnlineStatus(status))
+                await ZomatoHelper.AuthCheck();
+        }
+        finally
+        {
+            EndRequest();
+            isSwitchingStatus = false;
+        }
     }
 
 
@@ -70,11 +113,17 @@
     {
         // Unlike the Swiggy tile, progress here is shown by this control's own prgrss element
         // while the history loads.
-        this.prgrss.Visibility = Visibility.Visible;
+        bool hasOrderData;
+        BeginRequest();
+        try
+        {
+            hasOrderData = await Zomato._ZomHistoryVM.LoadInitial();
+        }
+        finally
+        {
+            EndRequest();
+        }
 
-        var hasOrderData = await Zomato._ZomHistoryVM.LoadInitial();
-
-        this.prgrss.Visibility = Visibility.Collapsed;
         if (hasOrderData)
         {
             var w = new ZomatoOrderHistory();
@@ -89,7 +138,15 @@
 
     private async void Button_Click(object sender, RoutedEventArgs e)
     {
-        await ZomatoHelper.RestaurantInfo();
+        BeginRequest();
+        try
+        {
+            await ZomatoHelper.RestaurantInfo();
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
     private void ListBoxItem_Selected(object sender, RoutedEventArgs e)
